When a flow is imported with manual line positioning, X1, Y1 and the second control row are supposed to sit in the middle of the drawn line. Today that point is taken from the midpoint of whichever segment ends at waypoint index Count/2. For bent flows this lands far from the real middle: a short first leg followed by a long second leg puts the handle near the start. Flows should get their handle at the point halfway along the whole drawn path, measured by length. Two-point, one-point and empty flows should come out as they do now.

In manual mode, SetFlowProperties walks the diwaypoint list once. Each point goes into its own geometry row, with coordinates divided by 92 and written in inches. The same loop also keeps the previous point in tmpX and tmpY. When the index i equals Count/2 under integer division, it averages the current point with that previous one into x1 and y1. After the loop, x1 and y1 go to X1, Y1, Control.Row_2.X and Control.Row_2.Y. So the chosen spot is always the midpoint of one segment, picked by position in the list, and it never depends on how long the segments are.

That is always the middle of the line when there are exactly two waypoints, but not in general with more. Take three waypoints at (0,0), (184,0) and (184,920). After dividing by 92 they are (0,0), (2,0) and (2,10) inches. Count/2 is 1, so at i = 1 the code averages (0,0) and (2,0) and writes (1,0). The path is 2 + 10 = 12 inches long, so its real middle is 6 inches along it, which is (2,4). The handle sits one inch from the start of a twelve-inch line. With four points such as (0,0), (1,0), (1,1) and (9,1) in inches, the present code picks i = 2 and writes (1,0.5). The middle by length is at (4,1).

What I want is the point that splits the polyline into two halves of equal length. The loop cannot work that out as it goes, because the total length is only known after the last point. So the loop should just keep the points, and the midpoint search should run once after the loop ends.

I considered keeping the single pass and only changing which index is picked, for example the segment holding the most length. That still puts the handle at a segment centre, not at the middle of the path, and it would be no simpler. I also considered walking the geometry rows of the shape afterwards through CellsSRC. But the values the loop just computed are the same values it wrote to those rows, so reading them back from Visio only costs more interop calls. Keeping two plain double arrays, filled inside the loop, is the most direct way.

The arrays get their size from the same diwaypoint.Count that the loop uses. I convert it once to an int, called pointCount, before the loop. The loop header stays as it is, with its short index, so the row numbering, the AddRow condition for rows beyond 2 and the set_ResultForce calls do not change. In the loop, the tmpX/tmpY bookkeeping and the Count/2 test give way to two assignments into pointsX[i] and pointsY[i].

The search itself goes in a private static helper in this partial class, next to SetFlowProperties. It takes the two arrays and writes its result into x1 and y1 by ref. It first adds up the segment lengths with Math.Sqrt. Then it walks the segments again, taking each length away from half the total until the current segment holds the rest. Inside that segment it interpolates linearly by the remaining fraction. Math comes from System, which the file already imports, so no new using is needed.

Edge cases decide which early exits the helper needs. With no waypoints it returns without touching x and y. They then keep their initial 0, which matches the present comment that all four cells stay 0. With one waypoint it sets x and y to that point, and the total length is 0, so it returns there. That gives the point itself, as today. The same early return covers a path whose points all sit at the same place, which would otherwise divide by zero. Inside the walk, the segmentLength > 0 check skips zero-length segments left by repeated waypoints. The final assignment to the last point only catches floating-point rounding where the running remainder never quite reaches zero.

Two-point flows, which are probably the common case, keep the same result. Count/2 is 1, so the present code averages points 0 and 1. The new code moves half the only segment along it, which is the same midpoint. For (0,0) and (184,184) both give (1,1) inches.

Comments have to move with the logic. The comment about tmpX and tmpY and the one that explains Count/2 with four waypoints describe behaviour that no longer exists, so they go. The comment before the X1/Y1 writes should say the value is the point halfway along the path length, and should keep the note that everything stays 0 without waypoints. The file header lists what the method does in each mode, so I add a sentence there about where the handle goes in manual mode. The comment about EndTrigger being replaced after the points are placed is still true and stays.

Nothing outside manual mode changes. The auto-positioning branch reads no waypoints, and the source and target formulas do not touch x1 or y1. The constructor signature that the import entry points call stays the same, and so does the call from AddShape. No field is added to the partial class, so the other parts of the class cannot collide with anything new.

Cells other than these four do not change. The geometry rows get exactly the values they got before, in the same order, and BeginX to EndY are still zeroed first. EndTrigger still gets the trigger formula before the rows and Geometry1.X2 after them. Only the numbers written to X1, Y1 and Control.Row_2 differ, and only for flows with three or more waypoints.

A test should cover the helper directly, since it is pure arithmetic. The 3-point case should give (2,4). The 4-point case should give (4,1). A 2-point case should give the plain average. A single point should give that point. Repeated identical points should give that point with no NaN. Empty arrays should leave the ref values as they were passed. A test through the import could also check that a three-waypoint flow ends up with X1 at 2 and Y1 at 4 inches.

@@ -4,6 +4,8 @@
  * another sheet by formula and drawing the path from the node's diwaypoint list. In both modes
  * each end is tied by formula to the connection control of its source or target shape. That
  * happens only when AddShapeToDocument has already recorded that shape in _bpmnToVisioId.
+ * In manual mode X1, Y1 and the second control row are set to the point halfway along the
+ * drawn path, measured by length.
  */
 using System;
 using System.Linq;
@@ -63,8 +65,9 @@
                     Utils.VisioExtensionMethods.Ext_GetCell(newShape, "Geometry1.X1").FormulaU = "Geometry1.X2";
                     Double x1 = 0;
                     Double y1 = 0;
-                    Double tmpX = 0;
-                    Double tmpY = 0;
+                    int pointCount = Convert.ToInt32(bpmnShape.diwaypoint.Count);
+                    Double[] pointsX = new Double[pointCount];
+                    Double[] pointsY = new Double[pointCount];
                     // Each waypoint fills one geometry row, starting at row 1. Rows beyond 2 are
                     // added as LineTo rows, so 4 waypoints add rows 3 and 4.
                     for (short i = 0; i < Convert.ToInt16(bpmnShape.diwaypoint.Count); i++)
@@ -81,25 +84,13 @@
                         newShape.CellsSRC[(short)VisSectionIndices.visSectionFirstComponent, nwrowNum, 0].set_ResultForce(VisUnitCodes.visInches, pointX);
                         newShape.CellsSRC[(short)VisSectionIndices.visSectionFirstComponent, nwrowNum, 1].set_ResultForce(VisUnitCodes.visInches, pointY);
 
-                        // tmpX and tmpY hold the previous point, seeded with the first point.
-                        if (i == 0)
-                        {
-                            tmpX = pointX;
-                            tmpY = pointY;
-                        }
-                        // Count/2 uses integer division. With 4 waypoints, at i = 2 the midpoint
-                        // of points 1 and 2 is taken. With 1 waypoint, i = 0 gives the point
-                        // itself.
-                        if (i == Convert.ToInt32(bpmnShape.diwaypoint.Count / 2))
-                        {
-                            x1 = (pointX + tmpX) / 2;
-                            y1 = (pointY + tmpY) / 2;
-                        }
-                        tmpX = pointX;
-                        tmpY = pointY;
+                        // Keep the point so the path midpoint can be found once all rows are written.
+                        pointsX[i] = pointX;
+                        pointsY[i] = pointY;
                     }
-                    // The midpoint goes to X1, Y1 and the second control row. With no waypoints
-                    // all four stay 0.
+                    // The point halfway along the path length goes to X1, Y1 and the second
+                    // control row. With no waypoints all four stay 0.
+                    GetPathMidpoint(pointsX, pointsY, ref x1, ref y1);
                     Utils.VisioExtensionMethods.Ext_GetCell(newShape, "X1").set_ResultForce(VisUnitCodes.visInches, x1);
                     Utils.VisioExtensionMethods.Ext_GetCell(newShape, "Y1").set_ResultForce(VisUnitCodes.visInches, y1);
                     Utils.VisioExtensionMethods.Ext_GetCell(newShape, "Control.Row_2.X").set_ResultForce(VisUnitCodes.visInches, x1);
@@ -110,5 +101,51 @@
                 }
             }
         }
+
+        // Finds the point that lies halfway along the polyline through the given points,
+        // measured by segment length. A single point, or a path whose points all coincide,
+        // gives the first point. With no points x and y are left unchanged.
+        private static void GetPathMidpoint(Double[] pointsX, Double[] pointsY, ref Double x, ref Double y)
+        {
+            if (pointsX.Length == 0)
+            {
+                return;
+            }
+
+            x = pointsX[0];
+            y = pointsY[0];
+
+            Double totalLength = 0;
+            for (int i = 1; i < pointsX.Length; i++)
+            {
+                Double dx = pointsX[i] - pointsX[i - 1];
+                Double dy = pointsY[i] - pointsY[i - 1];
+                totalLength += Math.Sqrt(dx * dx + dy * dy);
+            }
+            if (totalLength <= 0)
+            {
+                return;
+            }
+
+            Double remaining = totalLength / 2;
+            for (int i = 1; i < pointsX.Length; i++)
+            {
+                Double dx = pointsX[i] - pointsX[i - 1];
+                Double dy = pointsY[i] - pointsY[i - 1];
+                Double segmentLength = Math.Sqrt(dx * dx + dy * dy);
+                if (segmentLength > 0 && segmentLength >= remaining)
+                {
+                    Double ratio = remaining / segmentLength;
+                    x = pointsX[i - 1] + dx * ratio;
+                    y = pointsY[i - 1] + dy * ratio;
+                    return;
+                }
+                remaining -= segmentLength;
+            }
+
+            // Only reached through rounding; the middle is then the last point.
+            x = pointsX[pointsX.Length - 1];
+            y = pointsY[pointsY.Length - 1];
+        }
     }
 }
